The sentence-order tests leave several paths of the exercise untested. Dragging is only checked for a single word, so nobody confirms that a sentence built entirely by dragging, in an order the tap path never produces, is checked green, or that a dragged word can be tapped back out. The reveal button is checked for one press only, never pressed until the sentence is complete. "Show answer" is checked only from an empty board, never after misplaced words. Cover these paths so a regression in any of them fails a test.

The class drives Activity1 on the "Passiv" lesson through a small set of helpers. Open finds which of the two sentences is on screen. Word finds the one visible button with a given text. Slot indexes the answer buttons. Answer joins the trimmed slot texts. Each test then taps, drags or presses one of the control buttons: btnnew1check, btncorrect, btncorrshow or btnnew1.

The single-action behaviour is covered well. Tapping a whole sentence is green. A reversed partial fill marks misplaced and empty slots red. Tapping a filled slot gives its word back. One dragged word stays in the slot it was dropped on. One press of reveal fills one empty slot. Reveal does not place a dragged word a second time. Show answer fills an empty board.

Several combinations fall outside these cases. A_word_dragged_onto_an_empty_slot_stays_there drags one word into slot 2 and checks only that slot. Nothing fills a whole sentence by dragging, so nothing checks that the slots fill correctly when they are never filled front to back. Tapping_a_filled_slot_gives_its_word_back only returns a word that was placed by a tap. Whether a dragged word can be returned the same way is untested, and that is the path a user takes to undo a wrong drop.

Reveal_fills_one_empty_slot_with_its_right_word presses btncorrect once. If the activity stopped finding empty slots after the first reveal, or revealed the same word twice, that test would still pass. Show_answer_fills_every_slot_and_new_sentence_starts_again starts from an empty board. It never shows that btncorrshow overwrites words the user already put in the wrong slots. Those wrong words would otherwise survive next to the right ones.

I want one test per gap, each built only on behaviour the existing tests already rely on. For the drag path, I drag right[i] onto Slot(i) for i from right.Length − 1 down to 0, then press check. For "Das Haus wird im Sommer gebaut." this puts "gebaut." into slot 5 first and "Das" into slot 0 last. Afterwards Answer(6) must equal the whole sentence, no word button may stay visible, and every slot must end in "bg=gre_underline". With the present tests a drop that quietly shifted words toward the front would go unnoticed for anything but slot 2.

The second drag test drops right[2] into Slot(2) and taps that slot. The slot must read empty after trimming, and Word(right[2]) must be visible again. Word uses Single over visible buttons, so it also throws if the word shows up twice. Then the word is tapped again. Tap order fills the first empty slot, as the existing tap test states, so the word must land in slot 0 this time and not go back to slot 2. I compare Slot(0).Text.Trim() rather than the raw text, as the tap tests do, because the slot was last filled by a tap.

For reveal, I press btncorrect right.Length times on an empty board. After press n, VisibleCount(Words) must be right.Length − n. The existing single-press test already states that one reveal uses up exactly one word. After the loop, Answer must equal the whole sentence. For the five-word sentence "Der Brief wurde gestern geschrieben." the visible counts go 4, 3, 2, 1, 0. A reveal that kept returning the same slot would keep the count at 4 and fail on the second press.

For show answer, I reuse the filling from the check test: every word but the first, tapped in reverse. For the six-word sentence this gives "gebaut. Sommer im wird Haus" in slots 0–4 with slot 5 empty. Then I press btncorrshow and btnnew1check. Today nothing asserts what happens to those misplaced words. The new test requires the full right sentence, no visible word button, and green on every slot. That also covers "a shown answer is checked green", which the existing show-answer test does not check because it never presses check.

Writing these cases repeats two expressions the file already contains. One counts the visible buttons of an id list, used as Slots.Count(...) in the first test and in the new-sentence lookup, and as Words.Count(...) in the single-reveal test. The other asserts that the first count slots all end in "bg=gre_underline". I add two helpers next to Tap. VisibleCount(int[] ids) returns the count, and AssertGreen(int count) asserts over Enumerable.Range(0, count). I use them in the existing places too, so the file has one wording for each idea.

The replacements are exact. Slots.Count(id => Phone.View<Button>(id).Visibility == ViewStates.Visible) becomes VisibleCount(Slots) with the same predicate. The Assert.All over the green suffix becomes AssertGreen(right.Length) with the same range. No existing check is loosened. Assert.DoesNotContain on Words in the show-answer test stays as it is. The new tests use Assert.Equal(0, VisibleCount(Words)), which states the same thing as a count.

I considered a single table-driven test over the control buttons, but each path needs a different setup: drags, reverse taps, or nothing. A theory would hide that in branches. Separate facts, named the way the existing ones are, read better and fail with a clear name. I also considered testing drops onto a filled slot, and reveal with a wrong word in place. Nothing in the current tests says what the activity does there, so I leave those out rather than guess.

Some edge cases need care. Both sentences have at least three words, so right[2] and slot 2 exist in either. The reverse-drag loop leaves every slot filled before check, so no red comes from an empty slot. The show-answer test leaves at least one slot with the wrong word, as the check test's comment notes for the six-word sentence. For the five-word sentence the reverse fill "geschrieben. gestern wurde Brief" also misplaces "wurde"? No: slot 2 gets "wurde", which is right. Slot 0 still holds "geschrieben." instead of "Der", so the board is wrong before show answer either way.

Nothing outside the class changes. The helpers are private statics. The test names follow the existing sentence style. Every call goes through Phone.Tap, Phone.Drag, Phone.View and Phone.Shown, which the file already uses the same way. Each fact starts from Open, so it can run on either sentence.

@@ -44,11 +44,18 @@
 
     static void Tap(int id) => Phone.Tap(Phone.View<Button>(id));
 
+    static int VisibleCount(int[] ids) => ids.Count(id => Phone.View<Button>(id).Visibility == ViewStates.Visible);
+
+    /// <summary>
+    /// Asserts that the first count slots carry the green mark that a right word gets on check.
+    /// </summary>
+    static void AssertGreen(int count) => Assert.All(Enumerable.Range(0, count), i => Assert.EndsWith("bg=gre_underline", Phone.Shown(Slot(i))));
+
     [Fact]
     public void A_whole_right_sentence_is_checked_green()
     {
         string[] right = Open();
-        Assert.Equal(right.Length, Slots.Count(id => Phone.View<Button>(id).Visibility == ViewStates.Visible));
+        Assert.Equal(right.Length, VisibleCount(Slots));
 
         foreach (string word in right)
         {
@@ -57,7 +64,7 @@
         Tap(Resource.Id.btnnew1check);
 
         Assert.Equal(string.Join(" ", right), Answer(right.Length));
-        Assert.All(Enumerable.Range(0, right.Length), i => Assert.EndsWith("bg=gre_underline", Phone.Shown(Slot(i))));
+        AssertGreen(right.Length);
     }
 
     [Fact]
@@ -113,6 +120,37 @@
         Assert.Equal(ViewStates.Invisible, word.Visibility);
         Tap(Resource.Id.btnnew1check);
         Assert.EndsWith("bg=gre_underline", Phone.Shown(Slot(2)));
+    }
+
+    [Fact]
+    public void A_sentence_dragged_in_from_the_back_is_checked_green()
+    {
+        string[] right = Open();
+        // Each word goes straight to its own slot, so the slots fill from the last one to the first.
+        for (int i = right.Length - 1; i >= 0; i--)
+        {
+            Phone.Drag(Word(right[i]), Slot(i));
+        }
+        Tap(Resource.Id.btnnew1check);
+
+        Assert.Equal(string.Join(" ", right), Answer(right.Length));
+        Assert.Equal(0, VisibleCount(Words));
+        AssertGreen(right.Length);
+    }
+
+    [Fact]
+    public void Tapping_a_dragged_word_gives_it_back()
+    {
+        string[] right = Open();
+        Phone.Drag(Word(right[2]), Slot(2));
+
+        Phone.Tap(Slot(2));
+
+        Assert.Equal("", Slot(2).Text.Trim());
+        Assert.Equal(ViewStates.Visible, Word(right[2]).Visibility);
+        // The word is free again, and a tap puts it into the first empty slot, not back into slot 2.
+        Phone.Tap(Word(right[2]));
+        Assert.Equal(right[2], Slot(0).Text.Trim());
     }
 
     [Fact]
@@ -145,7 +183,22 @@
         Assert.Single(filled);
         Assert.Equal(right[filled[0]], Slot(filled[0]).Text);
         // Two words are used: the tapped one and the revealed one.
-        Assert.Equal(right.Length - 2, Words.Count(id => Phone.View<Button>(id).Visibility == ViewStates.Visible));
+        Assert.Equal(right.Length - 2, VisibleCount(Words));
+    }
+
+    [Fact]
+    public void Revealing_once_per_slot_builds_the_whole_sentence()
+    {
+        string[] right = Open();
+
+        for (int n = 1; n <= right.Length; n++)
+        {
+            Tap(Resource.Id.btncorrect);
+            // Each reveal uses up exactly one more word.
+            Assert.Equal(right.Length - n, VisibleCount(Words));
+        }
+
+        Assert.Equal(string.Join(" ", right), Answer(right.Length));
     }
 
     [Fact]
@@ -159,9 +212,27 @@
 
         Tap(Resource.Id.btnnew1);
         // The next sentence is found by its slot count, which the differing lengths make unique.
-        string[] next = Sentences.Single(s => s.Length == Slots.Count(id => Phone.View<Button>(id).Visibility == ViewStates.Visible));
+        string[] next = Sentences.Single(s => s.Length == VisibleCount(Slots));
         Assert.Equal("", Answer(next.Length).Replace(" ", ""));
         // Word throws unless each word of the new sentence is visible exactly once.
         Assert.All(next, word => Word(word));
     }
+
+    [Fact]
+    public void Show_answer_replaces_misplaced_words()
+    {
+        string[] right = Open();
+        // The same filling as in the check test: every word but the first, in reverse order.
+        foreach (string word in right.Skip(1).Reverse())
+        {
+            Phone.Tap(Word(word));
+        }
+
+        Tap(Resource.Id.btncorrshow);
+        Tap(Resource.Id.btnnew1check);
+
+        Assert.Equal(string.Join(" ", right), Answer(right.Length));
+        Assert.Equal(0, VisibleCount(Words));
+        AssertGreen(right.Length);
+    }
 }
